The host can drive the game from a command script, but it cannot check anything. The only way to see what happened is to run `show` and read the dump, so a script cannot confirm that a label reads what it should. A run also ends the same way whether or not the game behaved. I want a script command that states what an active Text object should display. A mismatch or a missing object should be reported on the output, and the process should end with a failing exit status if any check failed, so scripted runs can be used as checks on their own.

`Main` starts the splash scene and passes every line of standard input to `Execute`. It writes whatever that returns and then falls off the end of a void method, so the exit status is always success. `Execute` knows four verbs: `tap`, `point`, `wait` and `show`. Anything else gets the usage line. The harness can act on the game and dump its state, but it cannot compare that state with anything. Whoever runs a script has to read the `show` output by eye, and a shell or CI step has no way to tell a good run from a bad one.

I'll add an `expect NAME TEXT...` verb. It finds the active object by name, takes its Text component and compares what it displays with the rest of the line. A match prints nothing, so a passing script stays as quiet as it is today. A mismatch prints one line starting with "expect failed:" and bumps a static failure counter. `Main` becomes `int Main` and returns 1 if that counter is non-zero, else 0. With no failures the exit status is 0, exactly as before. The header comment documenting the commands gets the new verb and the exit status, and the usage text in the default branch lists it too.

I could have made `show` print a diff-friendly format and left the comparison to an outside tool. The command comment shows the harness already owns reading and reporting, though. Each check written next to the `tap` it follows is far easier to maintain than a full dump. A separate assertion helper would also not make the process exit status meaningful, and that is what scripted runs need.

Whitespace needs care. `Execute` splits the line on spaces with `RemoveEmptyEntries`, so the expected text reaches me already joined by single spaces. I can't compare it straight against `tx.text`, which may hold double spaces or line breaks. I normalise the shown text the same way: split on any whitespace, drop the empty pieces and join with one space. Both sides then follow the same rule. `expect NAME` with nothing after it checks that the label is blank. The other failures are an object that is not active (the same "no active object" wording `tap` uses) and an object with no Text. Both count as failures, because a check that cannot run has not passed. A null `text` is treated as empty.

Nothing else changes. `tap`, `point`, `wait` and `show` behave as before, and `Execute` keeps its signature. The test helper that feeds commands to `Execute` and ignores the result still compiles and gets the same strings for the existing verbs. One thing does change for a caller: the usage line now mentions `expect`, and a line starting with `expect` no longer produces that usage line. The failure counter is static for the whole process, which fits a one-shot host, but tests that call `Execute` directly will share it. That is fine, because only `Main` reads it.

An example. Suppose a label named Title displays "Main  Menu" with two spaces. Today the line `expect Title Main Menu` falls into the default branch and prints the usage line, and the process exits 0. After the change it normalises to "Main Menu", matches, prints nothing, and the exit status stays 0. If Title displays "Loading" instead, the output is `expect failed: Title shows "Loading", not "Main Menu"` and the run exits with 1. If no object named Title is active, the line reads `expect failed: no active object Title`.

A test should pin down these things. A matching label returns an empty string. A mismatch returns the "expect failed" line with both texts in quotes. Runs of spaces and line breaks in the displayed text do not break a match. A missing object and an object with no Text are both reported. The usage line lists the new verb.

@@ -5,6 +5,9 @@
 //   point X                   moves the pointer to screen x
 //   wait SECONDS              runs the frames
 //   show                      prints every active Text, the open overlays and the coins
+//   expect OBJECT [TEXT]      checks that the active object's Text shows TEXT, whitespace
+//                             runs counting as one space; prints a line only if it does not
+// The exit status is 1 if any expect failed, else 0.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,11 +17,14 @@
 
 public static class Program
 {
-    public static void Main()
+    static int failures;
+
+    public static int Main()
     {
         Scenes.Start();
         string line;
         while ((line = Console.ReadLine()) != null) Console.Write(Execute(line));
+        return failures == 0 ? 0 : 1;
     }
 
     public static string Execute(string line)
@@ -42,8 +48,10 @@
                 return "";
             case "show":
                 return Show();
+            case "expect" when words.Length >= 2:
+                return Expect(words[1], string.Join(" ", words.Skip(2)));
             default:
-                return "commands: tap OBJECT METHOD [ARG] | point X | wait SECONDS | show\n";
+                return "commands: tap OBJECT METHOD [ARG] | point X | wait SECONDS | show | expect OBJECT [TEXT]\n";
         }
     }
 
@@ -52,6 +60,23 @@
         if (int.TryParse(word, out var i)) return i;
         if (bool.TryParse(word, out var b)) return b;
         return word;
+    }
+
+    static string Expect(string name, string expected)
+    {
+        var target = GameObject.Find(name);
+        var text = target == null ? null : target.GetComponent<Text>();
+        string problem;
+        if (target == null) problem = "no active object " + name;
+        else if (text == null) problem = name + " has no Text";
+        else
+        {
+            var shown = string.Join(" ", (text.text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (shown == expected) return "";
+            problem = name + " shows \"" + shown + "\", not \"" + expected + "\"";
+        }
+        failures++;
+        return "expect failed: " + problem + "\n";
     }
 
     static string Show()
